MelveNixMember can turn an address into a display name, but nothing turns a name back into its address. That is awkward because the number in the name is the address plus one: "Member 02" is address 1, so code that reads the digits directly talks to the wrong device. Callers should be able to get the address for a displayed name, tolerating surrounding white space, letter case and missing or extra leading zeros. Text that names no valid address should give a result that cannot be confused with the master address. The names produced today must stay exactly as they are.

Name is a one-way street at the moment. It takes a byte and gives "Master", a numbered "Member" text, or an empty string, and there is no counterpart that starts from the text. The form puts that text into its window title through MelveNixMember.Name, so it is the text a user sees and would naturally type, pick or quote back. As soon as any code wants to accept it, that code has to know how Name builds its result.

What makes this more than a convenience is the number. The format call passes member + 1, and the comment above it says so plainly: address 1 is shown as "Member 02" and 247 as "Member 248". Anyone who strips the word and parses the digits gets 2 for "Member 02", which is also a perfectly plausible address, just not the right one. Nothing would fail at that point; the request would simply go to the neighbouring device. The rule behind the shift belongs to this class, so the way back belongs here too.

I considered dropping the shift, so that name and address agree and the problem disappears. That would change the title of every open form that shows a numbered member, and the comment reads as a deliberate statement of how the number is displayed. The names therefore stay, and I treat the shift as a fact that both directions have to share.

Sharing it properly means that "Master", the "Member " prefix and the 1 should not be written twice. I give them private constants, MasterName, MemberNamePrefix and NameNumberOffset, and let Name build its text from them. The format becomes "{0}{1:00}" with the prefix and the shifted number, which for address 1 still gives "Member 02" and for 247 still gives "Member 248". The constants stay private because callers need the conversion and not its ingredients.

Another route would be to loop over all byte values, call Name on each and compare. It needs no parsing and can never disagree with Name, which is attractive. But it accepts only the exact text, so "Member 2" would fail where "Member 02" works, and it formats up to 256 strings to answer one question. Since the format is short and fixed, parsing it directly is clearer and lets me be lenient where that is harmless.

The result type deserves some care. A bool with an out byte is a common shape, but the out value on failure would have to be something, and the obvious 0 is Master. A caller that forgets to check the bool would then address the master by accident. A nullable byte keeps "no such address" and "address 0" apart by type, so the new AddressOf returns byte? and gives null for anything that is not a name. That includes a null argument and the empty string, which is also what Name returns for an address it does not recognise.

On leniency, I trim the ends, ignore letter case and let the number have any count of leading zeros. None of that can make one name mean two addresses. Inside the text I stay strict: one blank after the word, then digits only. NumberStyles.None rejects signs, separators and further blanks, and the invariant culture together with ordinal comparison keeps the outcome independent of the machine's regional settings. "Member" on its own does not match the prefix after trimming, because the prefix ends in a blank, so it gives null as well.

The range check has to happen on the int, before any cast. "Member 300" parses to 300, and taking off the offset leaves 299. Cast to a byte in an unchecked context, that becomes 43, which would normally be accepted as a valid member, so nonsense input would quietly pick a real device. Comparing against byte.MinValue and byte.MaxValue first stops it, and also catches "Member 00", which comes to -1.

Address 0 is the other trap. Name asks IsMaster before IsMember, so it never gives the master a member number, even when MinMember is lowered to 0. If the lookup asked only IsMember, lowering MinMember that far would probably make "Member 01" resolve to 0, a name that Name never produces. So the lookup refuses an address that IsMaster claims and only then asks IsMember. That keeps each address tied to a single canonical name in both directions.

Going through IsMember also means that the lookup follows the configured limits. MaxMember is a public static field and not a constant, so a program can narrow it, and IsMember probably compares against both limits on each call. With MaxMember set to 32, "Member 33" still means address 32, while "Member 34" gives null, matching the empty string that Name would then return for address 33. I say in the remarks that the limits are read at the time of the call, so nobody expects a name to stay valid after they move.

To put one input through both states: with the default limits, Name(1) gives "Member 02" today, and a caller holding that text can only take the digits, which are 2. Afterwards, Name(1) still gives "Member 02" and AddressOf("Member 02") gives 1, as does AddressOf(" member 2 "). For the master, Name(0) gives "Master" before and after, and AddressOf("Master") gives 0, a real value and not null.

The comments need to keep up. The documentation of Name mentions neither its parameter nor the empty result, and the empty result matters more once there is a reverse, because it is the one output that cannot be turned back. I also put a remark on the class that the number in a name is not the address. Data point names are a different matter: MelveNixDataPointInfoList builds its own "Member{0}.{1}" text without the blank, and probably with the plain address. The lookup does not accept that form, which is right, since its number may well follow the other convention.

A test should pin the round trip first: for every byte whose Name is not empty, AddressOf(Name(b)) equals b, and for every other byte the result is null. Next come fixed pairs, "Member 02" to 1 and "Member 248" to 247, so that a changed offset cannot slip through just because both directions move together. The rejected inputs should be listed explicitly: null, "", "Member", "Member 00", "Member 01", "Member +2", "Member 300" and a digit string too long for an int. A last case lowers MinMember to 0, checks that "Member 01" still gives null, and restores the field afterwards because it is shared static state.

@@ -3,6 +3,10 @@
     /// <summary>
     /// MelveNix member
     /// </summary>
+    /// <remarks>
+    /// Name gives the display name of an address and AddressOf gives the address of a display
+    /// name. The number in a member name is not the address, see NameNumberOffset.
+    /// </remarks>
     public static class MelveNixMember
     {
         /// <summary>
@@ -11,6 +15,11 @@
         public const byte Master = 0;
 
         /// <summary>
+        /// Display name of the MelveNix master address.
+        /// </summary>
+        private const string MasterName = "Master";
+
+        /// <summary>
         /// Minimum MelveNix member address.
         /// </summary>
         public static byte MinMember = 1;
@@ -19,6 +28,16 @@
         /// Maximum MelveNix member address.
         /// </summary>
         public static byte MaxMember = 247;
+
+        /// <summary>
+        /// Text in front of the number in the display name of a MelveNix member address.
+        /// </summary>
+        private const string MemberNamePrefix = "Member ";
+
+        /// <summary>
+        /// Difference between the number in a member name and the member address.
+        /// </summary>
+        private const int NameNumberOffset = 1;
 
         /// <summary>
         /// MelveNix member address 1
@@ -119,23 +138,79 @@
         /// <summary>
         /// Returns the member name for the specified member.
         /// </summary>
-        /// <returns>Member name for the specified member.</returns>
+        /// <param name="member">Member address.</param>
+        /// <returns>
+        /// Member name for the specified member, or an empty string if it is neither the master
+        /// address nor a valid member address.
+        /// </returns>
         public static string Name(byte member)
         {
             // Master is checked first, so address 0 is named "Master" even if MinMember is lowered
             // to 0.
             if (IsMaster(member))
             {
-                return "Master";
+                return MasterName;
             }
             else if (IsMember(member))
             {
                 if (member > MelveNixMember.MaxMember) throw new System.ArgumentOutOfRangeException();
                 // The displayed number is the address plus one, e.g. address 1 is shown as "Member
                 // 02" and 247 as "Member 248".
-                return string.Format("Member {0:00}", member + 1);
+                return string.Format("{0}{1:00}", MemberNamePrefix, member + NameNumberOffset);
             }
             else return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the address for the specified member name. This is the reverse of Name.
+        /// </summary>
+        /// <remarks>
+        /// Surrounding white space and letter case are ignored, and leading zeros of the number
+        /// are optional. The valid addresses follow MinMember and MaxMember at the time of the
+        /// call.
+        /// </remarks>
+        /// <param name="name">Member name, e.g. "Master" or "Member 02".</param>
+        /// <returns>Address for the specified name, or null if it names no valid address.</returns>
+        public static byte? AddressOf(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string text = name.Trim();
+            if (string.Equals(text, MasterName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return Master;
+            }
+            if (!text.StartsWith(MemberNamePrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, no signs and no further blanks.
+            int number;
+            if (!int.TryParse(text.Substring(MemberNamePrefix.Length),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // Check the range before the cast, a larger number could wrap to a valid address.
+            int address = number - NameNumberOffset;
+            if ((address < byte.MinValue) || (address > byte.MaxValue))
+            {
+                return null;
+            }
+
+            // The master address never has a member number, even if MinMember is lowered to 0.
+            byte member = (byte)address;
+            if (IsMaster(member) || !IsMember(member))
+            {
+                return null;
+            }
+            return member;
         }
     }
 }
